The full ViewerInfo constructor names and documents its boolean as "Defines if it's CT or MR modality", but stores it in IsSequence, the flag that marks an image as a frame in a hemodynamic time sequence. Callers following the documentation will wrongly flag every CT or MR image as a sequence. The SOPInstanceUID summary is also wrong: it calls the UID an instance number. The documented contract should describe what is actually stored.

The parameterised constructor takes a bool named pIsCTorMR, documented as "Defines if it's CT or MR modality", and assigns it straight to `this.IsSequence`. The field's own summary says something quite different: the image has hemodynamic information and belongs to a sequence frame in time. Those are unrelated ideas. A CT or MR series is usually not a time sequence. The wrong name is the whole cause here. The assignment is fine, but anyone reading the signature or IntelliSense is told to pass a modality test.

The damage happens downstream. ImageView copies `info.IsSequence` into `ImageManipulator.IsSequenceLoads` and, when it is set, matches `info.SequenceString` against the retrieved sequences. Suppose a caller follows the current documentation for an ordinary CT image and passes true with an empty sequence string. Today that gives IsSequence = true, so the viewer goes down the sequence path and compares retrieved SequenceString values against "". A caller who knows the real meaning passes false and gets IsSequence = false, so the normal path runs. The runtime mapping stays the same after the fix. What changes is that the name and documentation now steer callers to the second case and not the first.

I considered keeping the name and only rewording the XML comment. That leaves a misleading identifier in every call site that uses tooltips. Renaming to pIsSequence is source-compatible for positional callers. The test constructs ViewerInfo positionally with false in that slot, so it keeps compiling and keeps getting IsSequence = false. A named-argument caller using pIsCTorMR would break. I don't expect any, but that still has to be checked across the solution. I am not deriving IsSequence from pModality. The modality says nothing about whether hemodynamic time frames exist, and that would silently change what existing callers get.

The SOPInstanceUID summary reads "Instance number of the image". That is a second mislabel of the same kind, and the constructor's own parameter doc calls it a "Sop instance UID". ViewerModel stores it as `_CurrentImageUID`, and the thumbnail code fills it from an image's SOPInstanceUID. So it is a UID, not a number, and SeriesNumber-style integers must not be put there. I fix that summary too. I also note on SequenceString that it only carries meaning when IsSequence is true, which is how ImageView uses it. While touching the parameter block, I correct the "displaied" typo on the neighbouring line so the block reads cleanly.

No behaviour, default or field name changes. IsSequence, SOPInstanceUID and SequenceString keep their names, types and defaults, and the default constructor still sets IsSequence to false. A test should pin the contract: constructing with true in the seventh position yields IsSequence true, constructing with false yields false, and the existing positional call in the tests still builds.

@@ -37,15 +37,17 @@
         /// </summary>
         public string Modality;
         /// <summary>
-        /// Instance number of the image
+        /// SOP instance UID that uniquely identifies the image (this is a UID, not the image instance number)
         /// </summary>
         public string SOPInstanceUID;
         /// <summary>
         /// This image has Hemodynamic information thus belongs to sequence frame(time).
+        /// This flag is independent of the modality (a CT or MR image is not a sequence by itself).
         /// </summary>
         public bool IsSequence;
         /// <summary>
         /// The sequence string (grouping number) of current sequence frame (time).
+        /// Only meaningful when <see cref="IsSequence"/> is true.
         /// </summary>
         public string SequenceString;
 
@@ -74,19 +76,20 @@
         /// Initialize a new <see cref="ViewerInfo"/>
         /// </summary>
         /// <param name="pPatientID">Patient ID</param>
-        /// <param name="pPatientDisplayString">Patient displaied string</param>
+        /// <param name="pPatientDisplayString">Patient displayed string</param>
         /// <param name="pStudyInstanceUID">Study Instance UID</param>
         /// <param name="pStudyDisplayString">Study displayed string</param>
         /// <param name="pSeriesInstanceUID">Series Instance UID</param>
         /// <param name="pSopInstanceUID">Sop instance UID</param>
-        /// <param name="pIsCTorMR">Defines if it's CT or MR modality</param>
-        /// <param name="pSequenceString">Sequence string grouping number</param>
+        /// <param name="pIsSequence">Defines if the image has hemodynamic information and thus belongs
+        /// to a sequence frame (time). This is not related to the modality.</param>
+        /// <param name="pSequenceString">Sequence string grouping number (only meaningful when <paramref name="pIsSequence"/> is true)</param>
         /// <param name="pSeriesNumber">Series number</param>
         /// <param name="pModality">Modality type.</param>
         public ViewerInfo(string pPatientID, string pPatientDisplayString,
                           string pStudyInstanceUID, string pStudyDisplayString,
                           string pSeriesInstanceUID, string pSopInstanceUID,
-                          bool pIsCTorMR, string pSequenceString, string pSeriesNumber,
+                          bool pIsSequence, string pSequenceString, string pSeriesNumber,
                           string pModality)
         {
             this.PatientID = pPatientID;
@@ -95,7 +98,7 @@
             this.StudyDisplayString = pStudyDisplayString;
             this.SeriesInstanceUID = pSeriesInstanceUID;
             this.SOPInstanceUID = pSopInstanceUID;
-            this.IsSequence = pIsCTorMR;
+            this.IsSequence = pIsSequence;
             this.SequenceString = pSequenceString;
             this.SeriesNumber = pSeriesNumber;
             this.Modality = pModality;
